Several numeric entries on the FMC pages are checked only by letting a parse throw. If the pilot types "14O" into V1, or anything non-numeric into cruise altitude, tropopause, block fuel, taxi fuel, VR, V2 or flex temperature, an exception escapes the write handler. No message is shown, and the rest of the handling is cut short. Decimal fuel entries are also read with the machine's regional settings, so a valid "12.5" can be refused on some systems.

Each of these entries should be rejected cleanly instead. The FMC should show FORMAT ERROR., write nothing, keep the keypad text for correction and raise no written event. Parsing should not depend on locale.

Most simple value entries in WriteDataToFlight follow one pattern. The value is parsed with int.Parse or float.Parse, the parsed number is thrown away, and the original text goes to WriteToFP. The comments say so plainly: the parse "works as a format check" and a bad entry "throws before WriteToFP". This covers SetCrzAlt, SetTropo, SetBlockFuel, SetTaxiFuel, SetV1, SetVr, SetV2 and SetFlexTemp. SetCrzAlt differs slightly because it does use the parsed value, multiplying it by 100 to get the level in feet.

Throwing does stop the write, but that is the only thing it gets right. WriteDataToFlight is a handler on the static FMCInputProcessor.OnDataProcessComplete event. A FormatException raised inside it unwinds out of the event invocation. It probably skips any later subscribers and whatever the input processor still wanted to do after raising the event. The tail of the method never runs either, although for a bad entry that is partly what we want. Most importantly, the pilot gets no feedback at all. The keypad text sits there with nothing on the screen saying why it was not accepted. The rest of the file already has a channel for this kind of feedback: FMCScreenRenderer.Instance.ThrowFMCError, used for "INVALID CO ROUTE.", "DEST/ALTN MISMATCH." and "DEPARTURE AIRPORT NOT SET.". A format problem should go the same way.

The second weakness is the culture. float.Parse and int.Parse without a format provider use the current culture. For the integer entries this hardly matters. For block fuel and taxi fuel it does. Under a culture such as fr-FR the decimal separator is a comma and the point is not a group separator, so float.Parse("12.5") throws. A perfectly valid block fuel is then refused. The keypad deals in points regardless of the host machine, so the check should read the text with CultureInfo.InvariantCulture.

My plan is two small private static helpers next to the event declaration. One is an integer check and one is a decimal check. Each calls TryParse with NumberStyles and CultureInfo.InvariantCulture. On failure it calls ThrowFMCError("FORMAT ERROR."), logs the rejected text and returns false. Each affected case becomes "if the check fails, return", followed by the same WriteToFP and log lines as today. This needs a using for System.Globalization, which the file does not import yet.

I return from WriteDataToFlight rather than break out of the switch on purpose. A break would fall into the tail. The tail clears the keypad when it still equals the submitted text, refreshes the page and raises OnFMCDataWritten. Clearing would throw away the text the pilot needs to correct. Raising OnFMCDataWritten would tell the routing system that a value was written when nothing was. Today none of that tail runs for a bad entry, because the exception leaves the method first. Returning keeps exactly that outcome and only swaps the uncaught exception for a visible error. It also means OnFMCDataWritten is still raised only for entries that get past their format check. I am updating its summary and the header comment of the file to say so, since both now describe a path they did not mention.

I considered catching FormatException around the whole switch instead. That would also catch failures I am not trying to hide. An example is the int.Parse inside WriteToCORoute. It would bundle genuine bugs and user typos under one message. A per-entry check keeps the rejection tied to the value the pilot typed. I also considered building the check into WriteToFP. But WriteToFP is public and static and is also called by the initializer system with values that are not keypad entries. It knows nothing about whether a channel is numeric, so it is the wrong place.

The number styles are chosen to preserve what the old calls accepted under an invariant reading. int.Parse with no style uses NumberStyles.Integer, so the integer helper passes that. Leading or trailing whitespace and a sign are still allowed: a V1 of "-5" is accepted now and stays accepted, since range checks are not part of this work. float.Parse defaults to NumberStyles.Float together with AllowThousands, so the decimal helper passes that combination. One difference is intended. A value too large for an int used to throw OverflowException. TryParse simply reports false, so "99999999999" in V1 now shows FORMAT ERROR. instead of crashing the handler. Null text, if the keypad ever hands one over, also returns false rather than throwing.

SetCrzAlt needs the parsed number. It takes it from the out parameter and multiplies by 100 exactly as before. The existing comment stays true: "350" still gives fl = 35000 and flightLevel "FL350". For the other cases the parsed value was never used. They take a discard, which also removes the unused locals fl2, blockValue, taxiValue, val1, valr, val2 and flexVal. Every comment that describes the old throwing behaviour has to be reworded: on tropopause, on block fuel, on taxi fuel and on the V-speeds. Otherwise they would describe a throw that no longer happens.

I am deliberately leaving a few parses alone. SetCostIndex reads from the Int-typed group that the input processor has already classified, so its text is probably validated upstream. That still deserves a check, but it is not a raw keypad read. WriteToGroundTemperature is a protected virtual method returning void. Making it report failure would change a signature that subclasses may override. Rejecting inside it and falling back into WriteDataToFlight would then clear the keypad and raise OnFMCDataWritten for a rejected value. That needs its own decision. WriteToCruiseFlightlevelAndTemperature parses digits that a regex has already matched, so a format failure there is not a typo path in the same sense.

Two worked examples. With V1 and keypad text "14O": today int.Parse("14O") throws, nothing is written, the keypad keeps "14O", no message appears and the exception travels out of the event. With the change, the check fails, the screen shows FORMAT ERROR., the handler returns, nothing is written, the keypad keeps "14O" and OnFMCDataWritten is not raised. With block fuel "12.5" on a machine running fr-FR: today float.Parse throws and the value is lost. With the change, the invariant reading accepts it and WriteToFP stores "12.5" under SetBlockFuel, as it would on an English machine.

The valid paths do not change. A V1 of "145" is still written as the text "145" to both the profile and the FMC database. Taxi fuel "0.4" is still stored as "0.4". A cruise altitude of "350" still goes through SetCruiseFL with 35000 and still produces the same CRZ/TEMP display string. Then the tail clears the keypad, refreshes the page and raises OnFMCDataWritten, as before.

One thing still has to be checked: what ThrowFMCError does with the keypad text. If it replaces the scratchpad with the message, the "kept for correction" part depends on how the renderer restores the text once the message is cleared. That behaviour is shared with every other FMC error in this file, though, so it is not something this work should redefine.

A test should pin down the rejection behaviour. For each affected channel, an invalid entry shows FORMAT ERROR., leaves the profile and the selected database untouched, and raises neither an exception nor OnFMCDataWritten. A second test runs block and taxi fuel with the current culture set to one that uses a comma decimal separator and expects "12.5" to be stored verbatim. A third feeds an overflowing integer into V2 and expects the error rather than an exception. Finally, valid entries per channel should still reach WriteToFP with their original text, and "350" on SetCrzAlt should still yield the FL350 strings.

@@ -5,9 +5,12 @@
  * component reacts only while it exists. WriteDataToFlight switches on the input's channel. Simple
  * fields go straight through WriteToFP. Airport-based entries are sent to AirportsDB.VerifyData
  * and are finished later in OnFMCDataInputQuerySuccess, once a successful Input-mode result comes
- * back. After the switch it tidies the keypad, refreshes the page and raises OnFMCDataWritten.
+ * back. Numeric entries that fail their format check show FORMAT ERROR. and end the handling
+ * there, leaving the keypad text for correction. Otherwise, after the switch it tidies the
+ * keypad, refreshes the page and raises OnFMCDataWritten.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -19,9 +22,37 @@
     /// <summary>
     /// Raised at the end of WriteDataToFlight with the handled channel and the processed input.
     /// This includes channels the switch has no case for and airport entries whose verification is
-    /// still pending.
+    /// still pending. It is not raised for an entry rejected by a format check.
     /// </summary>
     public static event Action<FmclrButton.FmcFunc, FMCProcessedInformation> OnFMCDataWritten;
+
+    /// <summary>
+    /// Format check for whole-number keypad entries. The text is read with the invariant culture, so
+    /// the result does not depend on the machine's regional settings. On failure the FMC shows
+    /// FORMAT ERROR. and false is returned so that the caller can stop before writing anything.
+    /// </summary>
+    private static bool TryParseKeypadInt(string text, out int value)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+
+        FMCScreenRenderer.Instance.ThrowFMCError("FORMAT ERROR.");
+        Debug.Log("FMC: rejected non-integer entry: " + text);
+        return false;
+    }
+
+    /// <summary>
+    /// Decimal counterpart of TryParseKeypadInt, with the same invariant-culture reading and the
+    /// same FORMAT ERROR. on failure. A point is always the decimal separator: "12.5" reads as 12.5.
+    /// </summary>
+    private static bool TryParseKeypadFloat(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value)) return true;
+
+        FMCScreenRenderer.Instance.ThrowFMCError("FORMAT ERROR.");
+        Debug.Log("FMC: rejected non-numeric entry: " + text);
+        return false;
+    }
 
     /// <summary>
     /// Writes the value to two stores under the same channel: first the flight plan profile via
@@ -113,7 +144,8 @@
             case FmclrButton.FmcFunc.SetCrzAlt:
                 // The keypad value is in hundreds of feet: "350" gives fl = 35000 and flightLevel
                 // "FL350".
-                var fl = int.Parse(_input.GetImmediateString()) * 100;
+                if (!TryParseKeypadInt(_input.GetImmediateString(), out var crzLevel)) return;
+                var fl = crzLevel * 100;
                 GlobalFlightData.Instance._flightplanProfile.SetCruiseFL(fl);
                 var flightLevel = string.Format("FL{0}", fl / 100);
                 // Reuses the temperature already held in the profile, without its sign and padded
@@ -137,11 +169,11 @@
                 WriteToGroundTemperature(_input);
                 break;
             case FmclrButton.FmcFunc.SetTropo:
-                // Reads the renderer's keypad text rather than _input. int.Parse throws on a
-                // non-integer before anything is written, and it is the text, not the parsed
-                // number, that is stored.
+                // Reads the renderer's keypad text rather than _input. A non-integer shows
+                // FORMAT ERROR. and ends the handling before anything is written, and it is the
+                // text, not the parsed number, that is stored.
                 var tropo = FMCScreenRenderer.Instance.GetKeypadText();
-                var fl2 = int.Parse(tropo);
+                if (!TryParseKeypadInt(tropo, out _)) return;
                 WriteToFP(channel, tropo);
                 Debug.Log("TROPO SET TO: " + tropo);
                 break;
@@ -193,9 +225,9 @@
                 break;
             case FmclrButton.FmcFunc.SetBlockFuel:
                 var blockFuel = input;
-                // float.Parse works as a format check: a non-numeric entry throws before
-                // WriteToFP, and the original text rather than the parsed value is stored.
-                var blockValue = float.Parse(blockFuel);
+                // Format check only: a non-numeric entry shows FORMAT ERROR. and ends the handling
+                // before WriteToFP, and the original text rather than the parsed value is stored.
+                if (!TryParseKeypadFloat(blockFuel, out _)) return;
                 WriteToFP(channel, blockFuel);
                 Debug.Log("BLK SET TO: " + blockFuel);
                 break;
@@ -206,9 +238,9 @@
                 break;
             case FmclrButton.FmcFunc.SetTaxiFuel:
                 var taxiFuel = _input.GetImmediateString();
-                // Same format check as block fuel: the parse must succeed before the text is
+                // Same format check as block fuel: the text must read as a number before it is
                 // written.
-                var taxiValue = float.Parse(taxiFuel);
+                if (!TryParseKeypadFloat(taxiFuel, out _)) return;
                 WriteToFP(channel, taxiFuel);
                 Debug.Log("TXFUEL SET TO: " + taxiFuel);
                 break;
@@ -229,21 +261,21 @@
                 break;
             case FmclrButton.FmcFunc.SetV1:
                 var v1 = _input.GetImmediateString();
-                // int.Parse rejects non-integer speeds by throwing before the write. VR and V2
-                // below follow the same pattern.
-                var val1 = int.Parse(v1);
+                // A non-integer speed shows FORMAT ERROR. and ends the handling before the write.
+                // VR and V2 below follow the same pattern.
+                if (!TryParseKeypadInt(v1, out _)) return;
                 WriteToFP(channel, v1);
                 Debug.Log("V1 SET TO: " + v1);
                 break;
             case FmclrButton.FmcFunc.SetVr:
                 var vr = _input.GetImmediateString();
-                var valr = int.Parse(vr);
+                if (!TryParseKeypadInt(vr, out _)) return;
                 WriteToFP(channel, vr);
                 Debug.Log("VR SET TO: " + vr);
                 break;
             case FmclrButton.FmcFunc.SetV2:
                 var v2 = _input.GetImmediateString();
-                var val2 = int.Parse(v2);
+                if (!TryParseKeypadInt(v2, out _)) return;
                 WriteToFP(channel, v2);
                 Debug.Log("V2 SET TO: " + v2);
                 break;
@@ -270,7 +302,7 @@
             case FmclrButton.FmcFunc.SetFlexTemp:
                 var flex = _input.GetImmediateString();
                 Debug.Log("tyty " + _input.GetSubmittedKeypadString());
-                var flexVal = int.Parse(flex);
+                if (!TryParseKeypadInt(flex, out _)) return;
                 WriteToFP(channel, flex);
                 Debug.Log("FLXTEMP SET TO: " + flex);
                 break;
